Once a return is authorised but no credit note order has been raised from its letter, the copies sit in limbo. They reduce what is left to return on the invoiced line, but the account's order summary shows only invoiced, credited and credit-due figures, so nothing explains the shortfall or shows which goods to chase.

Show the quantity awaited on such letters, as extra trailing columns on the invoiced-line search and, with its value, on the order summary. Also make it available for a single invoiced line, along with the awaited letters of one account or all accounts, and the awaited lines for an account and stock. Existing figures must not change.

A returned copy passes through three stages here: authorised on a letter, on a credit note order, and credited. The order summary covers the last two, with CreditQty for released credit notes and CredDuesQty for credit note orders still active. The first stage has no figure at all. The summary reads only Sales_Ord_Detail and the publication date, so a letter with no order behind it contributes nothing to it.

The invoiced-line search does feel the letter, but only indirectly. Its Returnable column subtracts every Qty_Authorised recorded against the line, whether or not the letter has been turned into an order. getOrderDetailQuantity does the same subtraction for one line. A user sees a smaller number than expected and has no way to tell goods still on their way from goods already dealt with.

Take a line invoiced for 10 copies at 8.00 with 25 per cent discount, and a letter authorising 4 of them with no order raised. Today the search gives Invoiced 10 and Returnable 6, while on the letter's account the summary gives CreditQty 0 and CredDuesQty 0, assuming no other credits. With the change, Returnable is still 6 but a trailing Awaited column says 4, and the summary adds AwaitedQty 4 and AwaitedAmt 24.00. The 4 missing copies are accounted for.

The test for an outstanding letter already exists in the file: ReturnsSavedToSOP treats a letter as dealt with when its Ord_Ref is above zero. I use the exact complement, a missing Ord_Ref counting as zero and anything not above zero being outstanding. The join of letter lines to heads and this condition go into one private SQL constant, because five queries need them and they must never disagree about what outstanding means.

I could narrow the Returnable subtraction instead, or split it in two. That would change a number the selection screen relies on when it asks getOrderDetailQuantity how much may still be authorised, and could let the same copies be authorised twice. Leaving that figure alone and explaining it with a second one is safer. For the same reason the awaited amount is the quantity authorised, not the quantity to credit, so it corresponds to what Returnable has taken off.

The new columns go at the end of both result sets. The find screen consumes both, and any code there that reads by position keeps its positions. If it fills a list from whatever columns arrive, it probably gains one more column, which is the visible effect wanted. That form still has to be checked for fixed column widths or counts.

For the value I follow the shape of the existing amount expression, quantity times price less discount, rounded to two decimals per line, and like it I leave postage out. I write the divisor as 100.0, because a discount stored as a whole number would otherwise be divided as an integer and vanish. The existing expression divides by plain 100. Whether it suffers from that depends on how the column is stored, and altering it could move the invoiced and credited figures, so I leave it for separate consideration.

Lines entered ad hoc carry an Order_ID of 0, which matters in two places. The search matches on a real RecNo, so such lines never appear in its Awaited column, just as they never reduce Returnable. The single-line lookup, however, takes an ID as text, and an empty or unusable one probably converts to 0. Without care it would then add up every ad hoc line in the company. It therefore returns 0 for anything that is not a positive ID. The summary does include ad hoc lines, since it matches on account and stock, and those goods are equally awaited.

Figures alone do not tell anyone what to chase, so two lists go with them. One gives a row per outstanding letter, oldest first, with its number of lines, the quantities authorised and to credit, and the goods and tax kept on its head. A blank account means all accounts, handled inside the query so the parameters are the same either way. Its goods figure comes from the head and need not equal the discounted line values, as the head may include postage. A letter without any lines does not appear, because nothing is awaited on it.

The other list gives the individual letter lines for one account and stock. It uses the same conditions as the two summary figures, so the Authorised column adds up to AwaitedQty. That lets a user go from the number to the letters behind it. I keep it apart from the letter list because filtering letters by stock would make the line count partial while the goods and tax still covered the whole letter.

The figures need no upkeep. When the letter in the example gets an Ord_Ref of, say, 5012, Awaited falls from 4 to 0 and Returnable remains 6, because the authorisation still stands. The copies should then show under CredDuesQty if the credit note order is active for that account and stock. Deleting a letter that has no order removes its lines, so they drop out of the awaited figures as well as the subtraction. The cost is one more subquery per row of the search, similar to the one already there, which is probably acceptable for these tables.

Tests should pin the example above before and after the Ord_Ref is set, with Returnable equal in both. They should also cover two letters against one line, an Ord_Ref that is null, an ad hoc line that counts in the summary but not in the search, and an ID of "0" giving 0. For the lists, a blank account should return letters of several accounts in date order, another company's letters should never appear, and the sum of the line list should match the summary.

@@ -17,12 +17,20 @@
         /// <summary>The quantities authorised on the lines added to each returns letter being built (by its number).</summary>
         private static readonly Dictionary<long, int> _authorisedReturns = new Dictionary<long, int>();
 
+        /// <summary>
+        /// The lines (r) of the company's (@p0) returns letters (h) still awaited, that is with no credit note order
+        /// raised from the letter yet: the FROM and the start of the WHERE, for further conditions to follow.
+        /// </summary>
+        private const string AwaitedReturnsSql = " FROM [Retns_Ord_Detail] r JOIN [Retns_Ord_Head] h ON h.[CompanyRecNo] = r.[CompanyRecNo] " +
+            "AND h.[Retn_Code] = r.[Retn_Code] WHERE r.[CompanyRecNo] = @p0 AND IFNULL(h.[Ord_Ref], 0) <= 0";
+
         #region Finding invoiced lines
 
         /// <summary>
         /// The released invoice lines the criteria select (on Sales_Ord_Head and Sales_Ord_Detail), latest first: ID
         /// (the line's RecNo), Customer, Stock, title, quantity invoiced and what is left to return, price, discount, tax
-        /// code, location, document and date.
+        /// code, location, document and date, and last the quantity awaited on returns letters with no credit note
+        /// order yet (Awaited, already taken off what is left to return).
         /// </summary>
         public DataSet getReturns_SOD(string usedCriteria)
         {
@@ -30,7 +38,8 @@
                 "Sales_Ord_Detail.[Description], Sales_Ord_Detail.[Quantity] AS [Invoiced], Sales_Ord_Detail.[Quantity] - IFNULL((SELECT SUM(r.[Qty_Authorised]) FROM [Retns_Ord_Detail] r " +
                 "WHERE r.[CompanyRecNo] = Sales_Ord_Detail.[CompanyRecNo] AND r.[Order_ID] = Sales_Ord_Detail.[RecNo]), 0) AS [Returnable], Sales_Ord_Detail.[Price_Amt] AS [Price], " +
                 "Sales_Ord_Detail.[Disc_Rate] AS [Discount], Sales_Ord_Detail.[TaxCode] AS [Tax Code], Sales_Ord_Detail.[Location], Sales_Ord_Detail.[Ord_Ref] AS [Order], " +
-                "Sales_Ord_Detail.[Doc_No] AS [Invoice], Sales_Ord_Detail.[Doc_Date] AS [Invoice Date] FROM [Sales_Ord_Detail] JOIN [Sales_Ord_Head] ON Sales_Ord_Head.[CompanyRecNo] = " +
+                "Sales_Ord_Detail.[Doc_No] AS [Invoice], Sales_Ord_Detail.[Doc_Date] AS [Invoice Date], IFNULL((SELECT SUM(r.[Qty_Authorised])" + AwaitedReturnsSql +
+                " AND r.[Order_ID] = Sales_Ord_Detail.[RecNo]), 0) AS [Awaited] FROM [Sales_Ord_Detail] JOIN [Sales_Ord_Head] ON Sales_Ord_Head.[CompanyRecNo] = " +
                 "Sales_Ord_Detail.[CompanyRecNo] AND Sales_Ord_Head.[Ord_Ref] = Sales_Ord_Detail.[Ord_Ref] WHERE Sales_Ord_Detail.[CompanyRecNo] = @p0 AND Sales_Ord_Detail.[DocType_Det] = 0 " +
                 "AND Sales_Ord_Detail.[Status] = 'Done'" + (string.IsNullOrWhiteSpace(usedCriteria) ? "" : " AND (" + usedCriteria + ")") +
                 " ORDER BY Sales_Ord_Detail.[Doc_Date] DESC, Sales_Ord_Detail.[RecNo] DESC", SopCompany);
@@ -39,11 +48,14 @@
         /// <summary>
         /// What the account bought of the stock over its life: copies and value invoiced (InvoiceQty, InvoiceAmt),
         /// credited (CreditQty, CreditAmt) and on credit note orders not yet released (CredDuesQty, CredDuesAmt), its
-        /// first and last invoice dates and the stock's publication date.
+        /// first and last invoice dates, the stock's publication date, and the copies and value authorised on returns
+        /// letters with no credit note order yet (AwaitedQty, AwaitedAmt).
         /// </summary>
         public DataSet getReturns_OrderSummary(string acctCode, string stkCode)
         {
             string amount = "ROUND(d.[Quantity] * d.[Price_Amt] * (1 - IFNULL(d.[Disc_Rate], 0) / 100), 2)";
+            string awaitedAmount = "ROUND(r.[Qty_Authorised] * r.[Price_Amt] * (1 - IFNULL(r.[Disc_Rate], 0) / 100.0), 2)";
+            string awaitedLines = AwaitedReturnsSql + " AND r.[Cust_Code] = @p1 AND r.[Stock_Code] = @p2";
             return SharedRoutines.MainSet("SELECT IFNULL(SUM(CASE WHEN d.[DocType_Det] = 0 AND d.[Status] = 'Done' THEN d.[Quantity] END), 0) AS [InvoiceQty], " +
                 "IFNULL(SUM(CASE WHEN d.[DocType_Det] = 0 AND d.[Status] = 'Done' THEN " + amount + " END), 0) AS [InvoiceAmt], " +
                 "IFNULL(SUM(CASE WHEN d.[DocType_Det] = 2 AND d.[Status] = 'Done' THEN d.[Quantity] END), 0) AS [CreditQty], " +
@@ -52,7 +64,9 @@
                 "IFNULL(SUM(CASE WHEN d.[DocType_Det] = 2 AND d.[Status] = 'Active' THEN " + amount + " END), 0) AS [CredDuesAmt], " +
                 "IFNULL(MIN(CASE WHEN d.[DocType_Det] = 0 AND d.[Status] = 'Done' THEN d.[Doc_Date] END), '1900-01-01') AS [FirstDate], " +
                 "IFNULL(MAX(CASE WHEN d.[DocType_Det] = 0 AND d.[Status] = 'Done' THEN d.[Doc_Date] END), '1900-01-01') AS [LastDate], " +
-                "IFNULL((SELECT s.[Pub_Date] FROM [Stock_Rec] s WHERE s.[CompanyRecNo] = @p0 AND s.[Code] = @p2 LIMIT 1), '1900-01-01') AS [DatePublished] " +
+                "IFNULL((SELECT s.[Pub_Date] FROM [Stock_Rec] s WHERE s.[CompanyRecNo] = @p0 AND s.[Code] = @p2 LIMIT 1), '1900-01-01') AS [DatePublished], " +
+                "IFNULL((SELECT SUM(r.[Qty_Authorised])" + awaitedLines + "), 0) AS [AwaitedQty], " +
+                "IFNULL((SELECT SUM(" + awaitedAmount + ")" + awaitedLines + "), 0) AS [AwaitedAmt] " +
                 "FROM [Sales_Ord_Detail] d WHERE d.[CompanyRecNo] = @p0 AND d.[Cust_Code] = @p1 AND d.[Stock_Code] = @p2", SopCompany, acctCode ?? "", stkCode ?? "");
         }
 
@@ -70,6 +84,20 @@
         {
             return SharedRoutines.ToLong(SharedRoutines.MainValue("SELECT d.[Quantity] - IFNULL((SELECT SUM(r.[Qty_Authorised]) FROM [Retns_Ord_Detail] r WHERE r.[CompanyRecNo] = d.[CompanyRecNo] " +
                 "AND r.[Order_ID] = d.[RecNo]), 0) FROM [Sales_Ord_Detail] d WHERE d.[CompanyRecNo] = @p0 AND d.[RecNo] = @p1", SopCompany, SharedRoutines.ToLong(iD)));
+        }
+
+        /// <summary>
+        /// The quantity of the invoiced order line awaited: authorised on returns letters no credit note order was
+        /// raised from yet. 0 when no order line is given (letter lines entered ad hoc have none either).
+        /// </summary>
+        public long getOrderDetailAwaited(string iD)
+        {
+            long orderLine = SharedRoutines.ToLong(iD);
+            if (orderLine <= 0)
+            {
+                return 0;
+            }
+            return SharedRoutines.ToLong(SharedRoutines.MainValue("SELECT IFNULL(SUM(r.[Qty_Authorised]), 0)" + AwaitedReturnsSql + " AND r.[Order_ID] = @p1", SopCompany, orderLine));
         }
 
         #endregion
@@ -176,6 +204,31 @@
             return SharedRoutines.ToLong(SharedRoutines.MainValue("SELECT [Ord_Ref] FROM [Retns_Ord_Head] WHERE [CompanyRecNo] = @p0 AND [Retn_Code] = @p1 LIMIT 1", SopCompany, SopText(txtCode))) > 0;
         }
 
+        /// <summary>
+        /// The returns letters of the account (of every account when it is blank) no credit note order was raised from
+        /// yet, oldest first: Returns Number, Account, Date, number of Lines, the quantities Authorised and to credit
+        /// (Actual), and the Goods and VAT kept on the letter.
+        /// </summary>
+        public DataSet getReturns_Awaited(string acctCode)
+        {
+            return SharedRoutines.MainSet("SELECT h.[Retn_Code] AS [Returns Number], h.[Acct_Code] AS [Account], h.[Input_Date] AS [Date], COUNT(*) AS [Lines], " +
+                "SUM(r.[Qty_Authorised]) AS [Authorised], SUM(r.[Qty_Remainder]) AS [Actual], h.[Goods] AS [Goods], h.[VAT] AS [VAT]" + AwaitedReturnsSql +
+                " AND (@p1 = '' OR h.[Acct_Code] = @p1) GROUP BY h.[Retn_Code], h.[Acct_Code], h.[Input_Date], h.[Goods], h.[VAT] " +
+                "ORDER BY h.[Input_Date], h.[Retn_Code]", SopCompany, (acctCode ?? "").Trim());
+        }
+
+        /// <summary>
+        /// The letter lines behind the awaited figures of getReturns_OrderSummary for the account and stock, oldest
+        /// first: ID (the line's RecNo), Returns Number, Date, the quantities Authorised and to credit (Actual),
+        /// Price, Discount, Reason and Reference.
+        /// </summary>
+        public DataSet getReturns_AwaitedLines(string acctCode, string stkCode)
+        {
+            return SharedRoutines.MainSet("SELECT r.[RecNo] AS [ID], r.[Retn_Code] AS [Returns Number], h.[Input_Date] AS [Date], r.[Qty_Authorised] AS [Authorised], " +
+                "r.[Qty_Remainder] AS [Actual], r.[Price_Amt] AS [Price], r.[Disc_Rate] AS [Discount], r.[Reason_Code] AS [Reason], r.[Retn_Ref] AS [Reference]" + AwaitedReturnsSql +
+                " AND r.[Cust_Code] = @p1 AND r.[Stock_Code] = @p2 ORDER BY h.[Input_Date], r.[RecNo]", SopCompany, acctCode ?? "", stkCode ?? "");
+        }
+
         /// <summary>Deletes the returns letter (its head and lines) when no credit note order was raised from it.</summary>
         public bool Delete_Returns(object txtCode)
         {
